The castle and barricade fixtures each spell out a name, a position and a parent for every object that hangs on them, and the castle's position is a literal unrelated to the castle itself. State once that a part sits where its owner stands, so the fixtures read more easily and cannot drift apart. Test behaviour stays the same.

The fixtures hang seven objects on their owners: Horn, Song, Damaged1, Damaged2 and Destroyed on the castle, Perfect and ChangeState on the barricade. Each one calls Build.Object with a name, a position and the owner's transform. The rule behind all seven is the same, namely that the part sits where its owner stands, but the code writes it in two ways. The barricade reads go.transform.position, while the castle repeats Vector3.zero, which is only right as long as the castle stands at the origin.

I want one small static helper, Part, that takes the owner and a name and derives both the position and the parent from the owner. That is the barricade's existing form, so the castle moves to it rather than the other way round; a helper with a fixed Vector3.zero would misplace the barricade's parts. I leave the two AddComponent calls for AudioSource where they are. Only Horn and Song need them, and a second helper for two uses would cost more reading than it saves.

For the castle, "Damaged1" is built today with Vector3.zero and castle.transform. Through Part it gets castle.transform.position and castle.transform, which is again (0, 0, 0) when the castle is at the origin. The comment beside CastleColliderRadius, which places the north edge at (0, 3, 0), fits with that, but I still have to check it where the castle is built. For the barricade, "Perfect" gets go.transform.position and go.transform both before and after, whatever quadrant it was placed on, so nothing changes there at all.

The order in which the objects are created and their names stay as they are, and so does the radius of 3. No assertion needs to change and no new case is called for, since the existing tests go through both fixtures. If the castle is ever built away from the origin, its parts will follow it, which the literal would not have done.

@@ -29,16 +29,16 @@
 			Build.Script<castleControl>(castle, c =>
 			{
 				c.GUICamera = gui;
-				c.HornAudio = Build.Object("Horn", Vector3.zero, castle.transform);
+				c.HornAudio = Part(castle, "Horn");
 				c.HornAudio.AddComponent<AudioSource>();
-				c.LevelAudio = Build.Object("Song", Vector3.zero, castle.transform);
+				c.LevelAudio = Part(castle, "Song");
 				c.LevelAudio.AddComponent<AudioSource>();
 				// Radius 3 sets where the castle is hit: GetPositionFromObject gives points 3 from
 				// the centre, such as (0, 3, 0) from the north.
 				c.CastleColliderRadius = 3;
-				c.DamagedParticles1 = Build.Object("Damaged1", Vector3.zero, castle.transform);
-				c.DamagedParticles2 = Build.Object("Damaged2", Vector3.zero, castle.transform);
-				c.DestroyedParticles = Build.Object("Destroyed", Vector3.zero, castle.transform);
+				c.DamagedParticles1 = Part(castle, "Damaged1");
+				c.DamagedParticles2 = Part(castle, "Damaged2");
+				c.DestroyedParticles = Part(castle, "Destroyed");
 			});
 			return castle;
 		}
@@ -55,9 +55,16 @@
 				// the quadrant GetAllObjectsFrom later lists it under.
 				b.Position = position;
 				b.SetOrientation(orientation);
-				b.PerfectBarricades = Build.Object("Perfect", go.transform.position, go.transform);
-				b.ChangeStateEffect = Build.Object("ChangeState", go.transform.position, go.transform);
+				b.PerfectBarricades = Part(go, "Perfect");
+				b.ChangeStateEffect = Part(go, "ChangeState");
 			});
+		}
+
+		// An object that belongs to another one (a sound, an effect): its child, placed where the
+		// owner stands.
+		static GameObject Part(GameObject owner, string name)
+		{
+			return Build.Object(name, owner.transform.position, owner.transform);
 		}
 
 		[Fact]
